The bonus text effect misbehaves in several ways. Update shrinks and moves the object whenever its scale is above zero, even outside a running effect. Before the first start it snaps the object to the origin. The drift is a fixed step per frame, so the text travels different distances at different frame rates. Starting the effect again while it is still playing records the half-shrunk scale and the drifted position as the "original". The earlier hide timer also still fires. Finally, the z scale is shrunk but never put back.

The effect should only animate while it runs, move the same distance at any frame rate, restart cleanly and restore every axis.

Today Update ignores canGetSmall entirely. StartEffect and GoBackOriginal set that flag, but nothing reads it. Whenever both the x and y scale are above zero, Update subtracts 8 per second from every axis and moves the object. When positionToTravel is still 0, meaning StartEffect has not run, the else branch sets x and y to zero, so the text jumps to the origin. The per-frame move is a bare 0.02 with no Time.deltaTime, while the shrink does use deltaTime. The distance travelled before the text vanishes therefore depends on how many frames the shrink takes.

I want the flag to be the single gate: Update does nothing unless an effect is running. With that gate, positionToTravel is always 1 or 2 inside the animating path, because StartEffect picks it with Random.Range(1, 3) right after setting the flag, in the same call. The origin-snapping branch can only be reached in the state the gate now excludes. I therefore reduce the direction handling to a sign on x, with y always moving down, which keeps the two existing directions. The GameController calls StartEffect on the sprite. It probably activates the sprite just before that, so the gate should not delay anything visible.

For frame-rate independence I express both rates per second, as constants: 8 for the shrink, as now, and 1.2 for the drift. The drift value is 0.02 per frame at 60 frames per second, so the look at that rate stays the same. Take a text at scale 1. At 60 fps the shrink step is about 0.133, so it takes 8 frames to reach zero. Under the present lines that moves the text 8 × 0.02 = 0.16. At 30 fps the step is about 0.267, so it takes 4 frames, and the text moves only 0.08. Under the new lines the 30 fps frames each drift 0.04, so both cases end at 0.16. I also clamp each axis with Mathf.Max at zero instead of letting it go negative for one frame. Once x or y sits at zero, Update pins the scale to zero and returns without drifting, which matches the present behaviour of the final branch.

The z axis needs its own fix. Update shrinks z along with x and y, but StartEffect never records it. GoBackOriginal then rebuilds the scale from transform.localScale.z, which by that point has been shrunk to zero or below. After the first run the z scale never comes back. I record a startingScaleZ next to the other two and restore it. Because of the clamp, z now settles at exactly zero during the shrink rather than going negative.

Restarting is the other real gap. If StartEffect is called again 0.1 seconds into a run, the scale is already around 0.2. The present code stores 0.2 and the drifted position as the starting values. The first Invoke of GoBackOriginal also still fires about five seconds after the first start, and it probably does so even if the object has since been hidden. That cuts the second run short and later restores the wrong scale. In the new StartEffect, if canGetSmall is already true, I cancel the pending GoBackOriginal and first put the saved values back. The capture that follows then records the true rest state, and the new run gets its full five seconds.

Restoring scale and position is now needed in two places, so I move it into a private RestoreStartingValues method that both GoBackOriginal and StartEffect call. GoBackOriginal keeps its public name and its order: restore, clear the flag, deactivate, then re-enable audio when sfx is 1. StartEffect keeps the sfx handling and the five-second delay. Both methods remain public virtual, so the call site in the controller compiles unchanged. The host scene only attaches the script by type, so nothing changes for it either.

I considered fixing only the drift by multiplying by deltaTime and leaving the rest alone. The ungated Update is what makes the origin snap and the stray shrinking possible, though, and the restart issue means the saved values get corrupted by the animation itself. These all sit in the same small state machine, so a coherent rewrite of Update together with a guarded StartEffect is cleaner than patching each symptom.

There is one edge case. If GoBackOriginal runs without any StartEffect, the saved values are all zero, so x and y become zero as they do now, and z also becomes zero where before it kept the current value. The header comment describes the old lifecycle, and the Update comments mention the direction-0 snap, so I update both.

A test should pin down four things. Nothing moves or shrinks before StartEffect. At fixed steps of 1/30 and 1/60 second, a unit-scale text ends its shrink with the same drift of 0.16. A second StartEffect mid-run restores scale 1 and the original position and leaves only one scheduled GoBackOriginal. After GoBackOriginal, the z scale equals its value before the start.

@@ -1,8 +1,9 @@
 /*
  * Plays a short bonus-text effect. StartEffect records the current scale and position, picks a
  * drift direction and schedules GoBackOriginal five seconds later. GoBackOriginal restores those
- * values, hides the object and re-enables its audio source when sfx is on. Meanwhile Update
- * shrinks the text to nothing while drifting it diagonally.
+ * values, hides the object and re-enables its audio source when sfx is on. Only while the effect
+ * runs, Update shrinks the text to nothing while drifting it diagonally at a speed that does not
+ * depend on the frame rate. Starting again mid-effect begins from the original values.
  */
 using System;
 using UnityEngine;
@@ -13,43 +14,47 @@
     private bool canGetSmall;
     private float startingScaleX;
     private float startingScaleY;
+    private float startingScaleZ;
     private float startingXPos;
     private float startingYPos;
     private int positionToTravel;
+    private const float shrinkPerSecond = 8f;
+    private const float driftPerSecond = 1.2f;
 
     public bonusWordsScript() { }
 
     public virtual void Update()
     {
-        // Shrinks by 8 per second on every axis, so a scale of 1 reaches zero in about 0.125
-        // seconds. After that the scale is pinned at zero.
-        if (!(transform.localScale.x <= 0)) {
-            if (!(transform.localScale.y <= 0)) {
-                transform.localScale = transform.localScale + new Vector3(-8, -8, -8) * Time.deltaTime;
-                Vector3 currentPos = transform.position;
-                // The drift is 0.02 per frame and is not scaled by deltaTime. Direction 0, the
-                // value before StartEffect has run, snaps the object to the origin instead.
-                if (positionToTravel == 1) {
-                    currentPos.x += 0.02f;
-                    currentPos.y -= 0.02f;
-                } else if (positionToTravel == 2) {
-                    currentPos.x -= 0.02f;
-                    currentPos.y -= 0.02f;
-                } else {
-                    currentPos.x = 0;
-                    currentPos.y = 0;
-                }
-                transform.position = currentPos;
-                return;
-            }
+        // Runs only between StartEffect and GoBackOriginal. Shrinks by 8 per second on every
+        // axis, so a scale of 1 reaches zero in about 0.125 seconds. After that the scale is
+        // pinned at zero and the drift stops.
+        if (!canGetSmall)
+            return;
+        Vector3 scale = transform.localScale;
+        if (scale.x <= 0 || scale.y <= 0) {
+            transform.localScale = new Vector3(0, 0, 0);
+            return;
         }
-        transform.localScale = new Vector3(0, 0, 0);
+        float shrink = shrinkPerSecond * Time.deltaTime;
+        transform.localScale = new Vector3(Mathf.Max(scale.x - shrink, 0), Mathf.Max(scale.y - shrink, 0), Mathf.Max(scale.z - shrink, 0));
+        // The drift is scaled by deltaTime, so it covers the same distance at any frame rate.
+        // Direction 1 moves down-right, direction 2 down-left.
+        float drift = driftPerSecond * Time.deltaTime;
+        Vector3 currentPos = transform.position;
+        currentPos.x += positionToTravel == 1 ? drift : -drift;
+        currentPos.y -= drift;
+        transform.position = currentPos;
+    }
+
+    private void RestoreStartingValues()
+    {
+        transform.localScale = new Vector3(startingScaleX, startingScaleY, startingScaleZ);
+        transform.position = new Vector3(startingXPos, startingYPos, transform.position.z);
     }
 
     public virtual void GoBackOriginal()
     {
-        transform.localScale = new Vector3(startingScaleX, startingScaleY, transform.localScale.z);
-        transform.position = new Vector3(startingXPos, startingYPos, transform.position.z);
+        RestoreStartingValues();
         canGetSmall = false;
         transform.gameObject.SetActive(false);
         if (PlayerPrefs.GetInt("sfx") == 1)
@@ -58,9 +63,17 @@
 
     public virtual void StartEffect()
     {
+        // A restart while the effect is still playing first puts the text back as it was, so
+        // the shrunken scale and drifted position are never recorded as the starting values.
+        // The earlier hide is cancelled so the new run gets its full five seconds.
+        if (canGetSmall) {
+            CancelInvoke("GoBackOriginal");
+            RestoreStartingValues();
+        }
         canGetSmall = true;
         startingScaleX = transform.localScale.x;
         startingScaleY = transform.localScale.y;
+        startingScaleZ = transform.localScale.z;
         startingXPos = transform.position.x;
         startingYPos = transform.position.y;
         // Int bounds exclude 3, so only direction 1 (down-right) or 2 (down-left) is chosen.
